When a coupon package purchase is confirmed only through a payment status query, the customer gets no slip, because the query never prints. Let callers ask for one on a successful query. Existing callers should see no difference, and a printer fault must not turn a confirmed payment into a failure.

Today OrderPaySearchAsync takes a tradeNo and a cancelToken, runs the lookup under its retry policy, saves recordInfo and returns result straight away. The header comment says that purchase and revoke print a slip once the record is saved, and the query has no such step. If the purchase call is cut short and the cashier settles it by querying, the payment ends up confirmed with no paper for the customer, and the caller has no way to ask this method for any.

I want this to be the caller's choice, not something every successful query does. The same trade number can be queried more than once, and printing each time would hand out duplicate slips. An optional printSlip argument that defaults to false keeps source calls with two arguments compiling and behaving as they do now, though assemblies built separately would need rebuilding. PrintCouponPackageBuy is probably the right routine to reuse, since the query returns the same MemberBuyCouponPackageResponse type as the purchase.

The delicate part is a print failure. The return sits inside a try whose handlers deal with a failed or cancelled query, and they probably mark the record as unsuccessful. A printer that is out of paper must not reach them, because the payment is already confirmed and saved by then. So printing gets its own try after UpdateAsync, and its catch logs the error and lets the result go back. That also covers an OperationCanceledException thrown while printing, which would otherwise be taken for the user cancelling. The header says failures reach the caller as MessageException, so it has to mention this exception to the rule.

Take a query for trade number "T1" that succeeds. With two arguments it saves and returns the result with nothing printed, both now and afterwards. With printSlip true it saves, prints once and returns the same result; if the printer throws, it still returns that result and leaves a log entry with T1. A test should pin down those three cases, and also that a query that fails or is cancelled prints nothing.

@@ -5,7 +5,8 @@
  * one of them runs at a time. Each one saves a record through SaveBusinessRecord, runs the remote
  * call inside a retry policy that fills the record's success fields, and then persists the record.
  * Failures write an error message to the record and reach the caller as MessageException. Purchase
- * and revoke print a slip only after the record is saved.
+ * and revoke print a slip only after the record is saved. A status query does so only when asked,
+ * and a print failure there is logged without reaching the caller.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -134,7 +135,11 @@
       }
     }
 
-    public async Task<MemberBuyCouponPackageResponse> OrderPaySearchAsync(string tradeNo, CancellationTokenSource cancelToken)
+    /// <summary>
+    /// Queries the payment status of tradeNo. With printSlip set, a successful query also prints the
+    /// slip; each such call prints again, so callers set it only when the slip is still missing.
+    /// </summary>
+    public async Task<MemberBuyCouponPackageResponse> OrderPaySearchAsync(string tradeNo, CancellationTokenSource cancelToken, bool printSlip = false)
     {
       await BuyCouponPackageService.lockLocalConfig.WaitAsync();
       try
@@ -214,6 +219,21 @@
 
           // 4. 更新记录
           await dal.UpdateAsync(recordInfo);
+
+          if (printSlip)
+          {
+            try
+            {
+              PrintService printService = new PrintService();
+              await printService.PrintCouponPackageBuy(result);
+            }
+            catch (Exception printEx)
+            {
+              // The payment is confirmed and saved, so a print failure must not reach the catches below.
+              LogUtil.Error($"支付查询成功但打印小票失败，TradeNo:{tradeNo}", printEx);
+            }
+          }
+
           return result;
         }
         catch (OperationCanceledException cancelEx)
